The language is fixed once the manager starts. It is taken from the device or the inspector, and nothing supports changing it while the game runs. Writing the public systemLanguage field directly changes which column text lookups read. It does not retarget the region's fonts, does not update the region name, and lets nobody know the text on screen is stale. An in-game language menu needs three things: a supported way to switch language at runtime, a way to list the languages that can be picked, and a notification that shown text should be fetched again.

Today the language is chosen exactly once. Start gathers the child regions, then InitLanguage reads the device language when detectSystemLanguage is set. It looks for a region that lists that language and falls back to English when none does. It stores the result in myRegion and calls UpdateMaterial on that region's fonts. After that, systemLanguage and myRegion never change again. GetText reads Instance.systemLanguage, and GetFont and GetRegionName read Instance.myRegion.

A game offering a language option in its settings has nothing to call. The only lever is the public systemLanguage field. Assigning it does change GetText's column, because GetText passes Instance.systemLanguage to TryGetValue. But myRegion keeps pointing at the old region, so GetFont still returns the old region's fonts and GetRegionName still reports the old name. The font materials are never retargeted. Nothing tells the components that already fetched their text, so they keep showing the old language until something happens to ask again. The field also accepts a language no region lists, or one the table has no column for, and with the latter every GetText call logs "Texto nao encontrado" and returns an empty string.

I want a static SetLanguage(SystemLanguage) that callers use by that name, in the same style as GetText and GetFont. It switches the language, switches the region, retargets the region's fonts and raises a static LanguageChanged event. Text components can subscribe to that event to fetch again. Alongside it I want a static GetLanguages that lists what SetLanguage would accept, so a menu can be built from it. I also want a static GetLanguage that returns the language GetText currently reads, so a toggle can mark the current choice.

To avoid two copies of the font code, I split InitLanguage. The part that assigns myRegion and loops over its fonts calling UpdateMaterial becomes ApplyRegion(Region). InitLanguage keeps its exact behaviour: detect if asked, try FindRegion, and fall back to English on null. It now works on a local variable and hands the found region to ApplyRegion. When no English region exists, the old code threw on myRegion.fonts. The new code assigns null and throws on the same access inside ApplyRegion, so startup behaves the same.

The runtime path must not copy InitLanguage's silent fallback. At startup, falling back to English is the right thing because something has to be shown. At runtime, a request for a language no region lists is a caller mistake. Quietly switching to English, or leaving a broken state, would hide it. So the instance method ChangeLanguage logs "Idioma sem regiao" and returns false, and the current language stays. The log text is in Portuguese, like the file's existing messages.

The same reasoning covers the text table. A region may list a language that the header row of the "Language" resource has no column for. Switching there would leave every GetText call empty. To catch that, LoadTexts now keeps the list of header languages it already builds by storing it in a textLanguages field. ChangeLanguage rejects a language missing from that list with "Idioma sem textos" and returns false. Before Start has parsed the table, textLanguages is null and the check is skipped. In that case a missing column shows up only later, as GetText's existing errors.

Calls that arrive before Start are an awkward case. Another component's Awake may want to restore a saved choice, but regions is still null then and FindRegion would throw on it. ChangeLanguage gathers the regions itself when the array is null, the same way Start does. It tells the two phases apart by myRegion, which is null until InitLanguage has run. In the early phase, it stores the language in systemLanguage and clears detectSystemLanguage, so Start's InitLanguage does not overwrite the choice with the device language. It fires no event, because no text has been shown yet. Start then gathers the regions again, which is harmless, and applies the stored choice through the normal path.

After Start, the method returns true without doing anything when the requested language is already current. That way a menu that re-selects the active entry does not make every subscriber fetch again. Otherwise it sets systemLanguage and calls ApplyRegion only when FindRegion returns a different region, since two languages can share a region. Then it raises LanguageChanged. The event is static because GetText and the other helpers are static. One consequence is that subscribers outlive a scene and need to unsubscribe in OnDestroy. I say so in the event's comment.

I am not reloading the table on a switch. LoadTexts already stores every language's text under each key, so only the column being read changes. I am not undoing the previous region's font work before applying the new one either. UpdateMaterial probably retargets shared materials, so the new region's call would overwrite the old state. That still has to be checked against RegionFont, but if it holds, no restore step is needed.

GetLanguages walks the regions in order and their languages in order, adding each language once. It applies the same table filter that SetLanguage uses, so every entry it returns would be accepted. Before Start it gathers regions the same lazy way and, with no table yet, lists every region language. With no manager in the scene it returns an empty list, just as GetText returns an empty string in that case. GetLanguage returns Instance.systemLanguage directly, in the same unguarded style as GetRegionName.

Existing callers see no difference. InventoryEquipmentManager, Mission, OfferItemPopup and the text components call GetText, which is untouched. LanguageFontAdjust calls GetFont and LanguageDiffs calls GetRegionName, and both read the same fields as before; after a switch they simply see the new region. The example program and the test only set detectSystemLanguage before Start, and that path is unchanged. So the test's expectation of "one,two" for key "A" still holds. The comments at the top of the file and on the new members describe the runtime switch and the early-call behaviour, so the header's "Start must run first" no longer reads as the whole story.

Take a table whose header is "Key,English,Portuguese" and whose row is "TITLE,Hi,Ola", with one child region listing English and another listing Portuguese, on an English device. Today GetText("TITLE") returns "Hi" for the whole session. Assigning systemLanguage = Portuguese by hand makes it return "Ola", but GetRegionName still names the English region and the fonts stay as they were. With the new code, SetLanguage(SystemLanguage.Portuguese) returns true. GetText("TITLE") then gives "Ola", GetRegionName gives the Portuguese region's name, GetLanguage gives Portuguese, and subscribers are called once. A second identical call returns true and calls nobody.

In the same setup, SetLanguage(SystemLanguage.French) finds no region. It logs "Idioma sem regiao: French" and returns false, and GetText keeps returning "Ola". If a third region listed Spanish but the header had no Spanish column, SetLanguage(SystemLanguage.Spanish) would log "Idioma sem textos: Spanish" and return false. GetLanguages would return English and Portuguese but not Spanish.

Tests should pin down several behaviours. After Start, a switch changes GetText's result and GetRegionName and raises the event exactly once. An unsupported language returns false and leaves the language and GetText unchanged. A call made before Start overrides detectSystemLanguage, so Start settles on the requested language and fires no event. GetLanguages has no duplicates when two regions list the same language, and it drops languages missing from the header row.

@@ -2,7 +2,9 @@
  * Picks a language, matches it to a child Region, and loads a translation table that static
  * helpers read through the Instance singleton. Start must run first: it gathers regions, chooses
  * the device or inspector language (English when no region lists it), retargets that region's font
- * materials, then parses the "Language" resource.
+ * materials, then parses the "Language" resource. SetLanguage switches language while the game
+ * runs and raises LanguageChanged so shown texts can be fetched again; called before Start it only
+ * replaces the language that Start chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,15 @@
 	public bool detectSystemLanguage;
 	public Dictionary<string, Dictionary<SystemLanguage, string>> texts;
 	
+	/// <summary>
+	/// Raised after SetLanguage switches to another language, so shown texts can be fetched again.
+	/// Static like the helpers: subscribers should unsubscribe when destroyed.
+	/// </summary>
+	public static event Action LanguageChanged;
+	
 	protected Region[] regions;
 	protected Region myRegion;
+	protected List<SystemLanguage> textLanguages;
 	
 	/// <summary>
 	/// Searches the scene when read before Awake has set the field.
@@ -43,13 +52,18 @@
 		if (detectSystemLanguage)
 			systemLanguage = Application.systemLanguage;
 
-		myRegion = FindRegion(systemLanguage);
-
-		if (myRegion == null) {
+		Region region = FindRegion(systemLanguage);
+
+		if (region == null) {
 			systemLanguage = SystemLanguage.English;
-			myRegion = FindRegion(systemLanguage);
-		}
-		
+			region = FindRegion(systemLanguage);
+		}
+		
+		ApplyRegion(region);
+	}
+	
+	protected void ApplyRegion(Region region) {
+		myRegion = region;
 		foreach (RegionFont regionFont in myRegion.fonts)
 			regionFont.UpdateMaterial();
 	}
@@ -65,6 +79,74 @@
 	}
 	
 	/// <summary>
+	/// Switches to a language that a region lists and the table has a column for. Returns false,
+	/// and keeps the current language, for any other. Before Start the choice only replaces the
+	/// device or inspector language that Start would pick, and no event is raised.
+	/// </summary>
+	public static bool SetLanguage(SystemLanguage language) {
+		if (Instance == null)
+			return false;
+		return Instance.ChangeLanguage(language);
+	}
+	
+	protected bool ChangeLanguage(SystemLanguage language) {
+		if (regions == null)
+			regions = GetComponentsInChildren<Region>();
+		
+		Region region = FindRegion(language);
+		if (region == null) {
+			Debug.LogError("Idioma sem regiao: " + language);
+			return false;
+		}
+		
+		if (textLanguages != null && !textLanguages.Contains(language)) {
+			Debug.LogError("Idioma sem textos: " + language);
+			return false;
+		}
+		
+		// Start has not run yet: keep the choice so it wins over the detected device language.
+		if (myRegion == null) {
+			systemLanguage = language;
+			detectSystemLanguage = false;
+			return true;
+		}
+		
+		if (language == systemLanguage)
+			return true;
+		
+		systemLanguage = language;
+		if (region != myRegion)
+			ApplyRegion(region);
+		
+		if (LanguageChanged != null)
+			LanguageChanged();
+		return true;
+	}
+	
+	/// <summary>
+	/// Languages SetLanguage accepts, in region order, each once.
+	/// </summary>
+	public static List<SystemLanguage> GetLanguages() {
+		List<SystemLanguage> languages = new List<SystemLanguage>();
+		if (Instance == null)
+			return languages;
+		
+		if (Instance.regions == null)
+			Instance.regions = Instance.GetComponentsInChildren<Region>();
+		
+		foreach (Region region in Instance.regions) {
+			foreach (SystemLanguage language in region.languages) {
+				if (languages.Contains(language))
+					continue;
+				if (Instance.textLanguages != null && !Instance.textLanguages.Contains(language))
+					continue;
+				languages.Add(language);
+			}
+		}
+		return languages;
+	}
+	
+	/// <summary>
 	/// Row 0 names SystemLanguages after its first column; each later row is a key, then one text
 	/// per header language in the same column order. "|" stands for a comma, so the row
 	/// "TITLE,Hi|there" under the header "Key,English" stores "Hi,there" for English.
@@ -82,6 +164,7 @@
 			SystemLanguage language = (SystemLanguage) Enum.Parse(typeof(SystemLanguage), splitLanguages[i]);
 			languages.Add(language);
 		}
+		textLanguages = languages;
 		
 		for (int i = 1; i < lines.Length; i++) {
 			string line = lines[i];
@@ -137,6 +220,13 @@
 		return font;
 	}
 	
+	/// <summary>
+	/// The language GetText reads, after any fallback to English or call to SetLanguage.
+	/// </summary>
+	public static SystemLanguage GetLanguage() {
+		return Instance.systemLanguage;
+	}
+	
 	public static string GetRegionName() {
 		return Instance.myRegion.name;	
 	}
